The monster-sensing tests cover less than they should. The flying task is only checked against the downed player, so a bat that ignored everyone would still pass. With the ignore option turned off, only the wolf is tried. Setting the option explicitly to true is never tried. Nothing checks that a revived player becomes a target again, or that being downed a second time hides them again.

A mod that left a player permanently invisible to monsters after one downing would pass today. Both AI tasks should be exercised across downed, revived and option-off states.

The monster rule is covered by two tests today. `MonstersDoNotSenseDownedPlayers` downs Bob and then checks a wolf built through `AiTaskBaseTargetable`. The wolf cannot sense Bob but can sense Alice. The same test builds a bat through `AiTaskFlyCircleTarget` and asserts only that it cannot sense Bob. `WithMonstersIgnoreDownedOffMonstersSenseThem` turns `MonstersIgnoreDowned` off and asserts that a wolf senses the downed Bob. Those are all the sensing checks.

The bat half of the first test has no positive control. If the fly-circle task refused every player, for example because the spawn height of 12 put the bat out of range, the `Assert.False` would pass for the wrong reason. The wolf already has its control through Alice. I want the bat to get the same one: keep it in a local and also assert that it senses Alice. That is a sharper check of what already exists, not a looser one.

The option-off test has the same gap the other way round. It proves only the wolf path respects the setting. The flying task goes through its own sensing code, and the mod probably hooks it separately, so it could ignore the setting while the wolf obeys it. I add a bat assertion there that expects the bat to sense Bob when the option is off.

Two cases are missing entirely. The first is the explicit setting. The default config is passed as null, and off is passed as `false`, but nobody writes `"MonstersIgnoreDowned": true`. A parsing slip that treated any present key as off would go unnoticed. A short test with the key set to true should give the same result as the default: neither wolf nor bat senses the downed Bob.

The second is the way back. The downed state is turned on by `/downed make` and off by `/downed revive`. The overhaul test already uses the revive command, so it is a known command. If the mod cached "ignored" on the player, or left a flag set after revive, Bob would stay invisible to monsters for good. That is a real gameplay bug, and no test here catches it.

The new revive test downs Bob and builds one wolf and one bat. It confirms neither senses him, then revives him and expects both to sense him. It then downs him again and expects both to lose him. The last step catches the opposite mistake, where the state only takes effect once. I reuse the same two task objects through all three phases on purpose. That shows the answer is worked out per call from Bob's current state, not fixed when the task is built.

On timing: the existing tests call `CanSensePlayer` straight after the `/downed make` chat with no ticks in between, so the server-side state is set as soon as the command runs. I assume the revive command behaves the same way and add no ticks. The `host.Ticks(2)` in the overhaul test lets the downed state take effect before client-side frames are counted, which sensing does not touch.

Take the revive test as an example. After `/downed make Bob`, the wolf and bat checks on Bob are false. After `/downed revive Bob`, the current code has no assertion at all, and the new test expects true from both. After a second `/downed make Bob`, both are expected false again. In the first test, the bat at 101, 12, 101 checked against Alice is asserted nowhere today and will be asserted true. I keep the spawn positions the existing tests use, so the setups can be compared directly. No existing assertion is dropped or relaxed.

@@ -23,7 +23,10 @@
         var wolf = new AiTaskBaseTargetable(host.SpawnEntity("game:wolf", 101, 10, 101));
         Assert.False(wolf.CanSensePlayer(host.Player("Bob")));
         Assert.True(wolf.CanSensePlayer(host.Player("Alice")));
-        Assert.False(new AiTaskFlyCircleTarget(host.SpawnEntity("game:bat", 101, 12, 101)).CanSensePlayer(host.Player("Bob")));
+        // The bat gets the same control as the wolf, so a bat that senses nobody cannot pass.
+        var bat = new AiTaskFlyCircleTarget(host.SpawnEntity("game:bat", 101, 12, 101));
+        Assert.False(bat.CanSensePlayer(host.Player("Bob")));
+        Assert.True(bat.CanSensePlayer(host.Player("Alice")));
     }
 
     [Fact]
@@ -32,6 +35,37 @@
         using GameHost host = Harness.StartWith("{ \"MonstersIgnoreDowned\": false }", "Alice", "Bob");
         host.Chat("Alice", "/downed make Bob");
         Assert.True(new AiTaskBaseTargetable(host.SpawnEntity("game:wolf", 101, 10, 101)).CanSensePlayer(host.Player("Bob")));
+        Assert.True(new AiTaskFlyCircleTarget(host.SpawnEntity("game:bat", 101, 12, 101)).CanSensePlayer(host.Player("Bob")));
+    }
+
+    [Fact]
+    public void WithMonstersIgnoreDownedOnMonstersIgnoreThemAsByDefault()
+    {
+        using GameHost host = Harness.StartWith("{ \"MonstersIgnoreDowned\": true }", "Alice", "Bob");
+        host.Chat("Alice", "/downed make Bob");
+        Assert.False(new AiTaskBaseTargetable(host.SpawnEntity("game:wolf", 101, 10, 101)).CanSensePlayer(host.Player("Bob")));
+        Assert.False(new AiTaskFlyCircleTarget(host.SpawnEntity("game:bat", 101, 12, 101)).CanSensePlayer(host.Player("Bob")));
+    }
+
+    [Fact]
+    public void MonstersSenseARevivedPlayerAgain()
+    {
+        using GameHost host = Harness.StartWith(null, "Alice", "Bob");
+        host.Chat("Alice", "/downed make Bob");
+        // The same tasks are reused throughout, so sensing must follow Bob's current state.
+        var wolf = new AiTaskBaseTargetable(host.SpawnEntity("game:wolf", 101, 10, 101));
+        var bat = new AiTaskFlyCircleTarget(host.SpawnEntity("game:bat", 101, 12, 101));
+        Assert.False(wolf.CanSensePlayer(host.Player("Bob")));
+        Assert.False(bat.CanSensePlayer(host.Player("Bob")));
+
+        host.Chat("Alice", "/downed revive Bob");
+        Assert.True(wolf.CanSensePlayer(host.Player("Bob")));
+        Assert.True(bat.CanSensePlayer(host.Player("Bob")));
+
+        // Being downed a second time hides him again.
+        host.Chat("Alice", "/downed make Bob");
+        Assert.False(wolf.CanSensePlayer(host.Player("Bob")));
+        Assert.False(bat.CanSensePlayer(host.Player("Bob")));
     }
 
     [Fact]
